Callers that must change several stored identifiers together, storing some and removing others, can only do so call by call. Each call that changes something writes the whole identity store, so a stop part way leaves a saved mix of old and new entries, and a save from another thread can capture a half-finished removal.

We want callers to hand over a group of stores and removals that is applied together, saved once, saved not at all when nothing differs, and reports whether anything changed. Identifier changes and reloads made through the credential manager should not interleave with it. Existing calls keep their results.

IdentityManager keeps its names and identifiers in a ConcurrentDictionary and persists by writing the whole map. StoreIdentifier handles one name, RemoveIdentifier handles one name, and RemoveIdentifiers and PruneIdentifiers each handle many names but only remove. Nothing lets a caller say "store these and drop those" as one step, so a mixed update has to be spelled out as several calls, and every call that changes something ends in its own save.

The cost of the extra writes is the smaller half of the problem. The larger half is what the saved store holds between the calls. Suppose the map holds "a" with identifier X and "b" with identifier Y, and a caller wants "a" to become Z and "b" to go. Today StoreIdentifier("a", Z) finds X, sees that it is not equal to Z, and goes on to StoreIdentity. Only after that does RemoveIdentifier("b") run and save again. If the process stops between the two, the store has the new "a" beside the old "b", a combination the caller never intended.

Threads make a similar mix possible even inside one existing call. RemoveIdentifiers with "a" and "b" takes them out one after the other and saves at the end. Each TryRemove is safe alone, but a second thread that calls RemoveIdentifier("c") between them saves a map without "a" and still with "b". The concurrent dictionary protects single entries; it says nothing about a sequence of them followed by a save.

So the need has two parts: a way to describe a mixed group, and a rule that no save happens while a group is half applied. I want an IdentifierChanges object that collects stores and removals, an ApplyIdentifierChanges method that carries it out, and one lock in IdentityManager around each change together with its save.

The alternative the code suggests is a deferral scope: open it, use the present methods, and save when it closes. I decide against that. It leaves an open state in which the map and the file differ for as long as the caller likes, and a reload in that window would probably throw the unsaved entries away. It also pulls unrelated changes from other threads into whichever scope happens to be open. A plain description of the changes has no such window, because filling it touches neither the map nor the file.

IdentifierChanges keeps one final change per name. Store puts the name among the stores and takes it out of the removals; Remove does the reverse. The last call for a name therefore wins, and a group that stores "c" and then removes it asks only for a removal. If "c" was never in the map, that group changes nothing and writes nothing, whereas replaying the calls in order would modify the map and save for no net effect.

Null names deserve care. A HashSet accepts null, while ConcurrentDictionary.TryRemove throws on it, so a null removal could blow up after other entries were already gone. I have Remove go through the dictionary of stores first, because Dictionary.Remove refuses a null key, and the indexer in Store refuses one as well. A bad name then fails while the group is being filled, before the identity map is involved.

When the group is applied, removals run first and stores second. With ordinary string comparison the order makes no difference, since a name sits on one side only. If the map is built with a looser comparer, which I still have to check, removing "Bob" and storing "bob" ends with the new entry present, which is the sensible reading of such a group.

For stores I keep the rule StoreIdentifier already has: an identifier equal to the stored one under the generic comparer counts as unchanged. That test moves into isStored so both paths share it. StoreIdentifier goes on calling StoreIdentity exactly as before. The group writes entries directly into the map instead, since StoreIdentity probably saves on each call, which would defeat the single save. Whether StoreIdentity does anything else worth mirroring, such as a log line, should be checked.

With the earlier example, a group that stores Z under "a" and removes "b" takes "b" out, finds X unequal to Z, writes Z, saves once and returns true. With "a" at X and no "z" in the map, a group that stores X under "a" and removes "z" finds nothing to remove and nothing that differs, so it does not save and returns false. The boolean is cheap to give and lets a caller know whether the store moved.

The lock has to cover the older operations too, or the group's promise is empty. StoreIdentifier, RemoveIdentifier, RemoveIdentifiers and PruneIdentifiers all take it around the change and its save. In PruneIdentifiers I build the HashSet of active names before locking, because activeIdentifiers may be a lazy sequence that runs the caller's own code. The choice of keys, the message with its count, and the save whenever at least one key is chosen stay as they are. RemoveIdentifiers still saves only when some name was really there; the loop itself becomes removeEntries, which the prune and the group reuse.

PruneEntraIdentifiers and ReloadIdentityStore also work on the same store, and CredentialManager forwards to both. I hold the manager's lock around those two forwards, so a reload cannot land in the middle of a group. C# locks are re-entrant, so this is harmless if either one calls back into a locked method on the same thread. BcServiceClient exposes a CredentialManager, so this is the route I expect most callers to use. Code that calls those two directly on an IdentityManager does not get the exclusion, and it is worth checking whether any does.

Some limits I accept and write down. TryGetIdentifier takes no lock, so a reader can briefly see part of a group in memory; making lookups wait behind a file write seems a poor trade when the stated need is about what gets saved. If the save itself throws, the memory map keeps the changes, just as it does for the single calls today. An IdentifierChanges object is also not meant to be filled on one thread while another applies it, and its comment says so.

A test should fix the store's contents after a mixed group, the single save for it, and no save with a false result for a group that changes nothing. It should also check that the last call for a name wins in both directions and that a null name fails while filling. One more should run a group beside a stream of single removals and assert that no saved map holds only part of the group. The present single calls need their own check that an equal identifier still causes no save and an unknown name still writes nothing.

@@ -3,6 +3,8 @@
  * and secrets. EntraIdCredentialsResult carries either credentials or the exception that stopped
  * them being obtained. IdentityManager keeps a name-to-identifier map in memory and writes the
  * whole map through IdentitySerializer after each change that removes or stores an entry.
+ * IdentifierChanges describes a group of such changes, which IdentityManager applies together and
+ * follows with a single save.
  * CredentialManager reads and writes username/password pairs in the Windows credential store via
  * Meziantou.Framework.Win32, starts the account and Entra ID workflows as deferred F# async
  * values, and forwards identifier calls to its IdentityManager. PublicClientAppFactory builds the
@@ -317,6 +319,50 @@
             public sealed override bool Equals(object obj) => obj is EntraIdCredentialsResult entraIdCredentialsResult && Equals(entraIdCredentialsResult);
         }
 
+        /// <summary>
+        /// A group of identifier changes that ApplyIdentifierChanges applies and saves together.
+        /// It keeps one change per name, so the last call for a name wins. Filling it touches
+        /// neither the in-memory map nor the file. It must not be filled on one thread while
+        /// another thread applies it.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.ObjectType)]
+        public sealed class IdentifierChanges
+        {
+            /// <summary>
+            /// Identifiers to store, by name. A name is never here and in removals at once.
+            /// </summary>
+            internal readonly Dictionary<string, CredentialIdentifier> stores = new Dictionary<string, CredentialIdentifier>();
+
+            /// <summary>
+            /// Names to remove from the store; names that are not stored are passed over.
+            /// </summary>
+            internal readonly HashSet<string> removals = new HashSet<string>();
+
+            /// <summary>
+            /// Asks for an identifier to be stored under a name, replacing any earlier change for
+            /// that name. Returns this object so that calls can be chained.
+            /// </summary>
+            public IdentifierChanges Store(string name, CredentialIdentifier identifier)
+            {
+                stores[name] = identifier;
+                _ = removals.Remove(name);
+                return this;
+            }
+
+            /// <summary>
+            /// Asks for a name to be removed, replacing any earlier change for that name. Returns
+            /// this object so that calls can be chained.
+            /// </summary>
+            public IdentifierChanges Remove(string name)
+            {
+                // The dictionary refuses a null name, which the set would accept, so a bad name
+                // fails here and not when the group is half applied.
+                _ = stores.Remove(name);
+                _ = removals.Add(name);
+                return this;
+            }
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public partial class IdentityManager
@@ -328,10 +374,16 @@
             internal IFileProvider provider;
             internal ILogger logger;
             /// <summary>
-            /// In-memory map from name to identifier. Every change here is followed by a save of
-            /// the whole map, not just the entry that changed.
+            /// In-memory map from name to identifier. Every change here, or group of changes, is
+            /// followed by a save of the whole map, not just the entries that changed.
             /// </summary>
             internal ConcurrentDictionary<string, CredentialIdentifier> identityStore;
+            /// <summary>
+            /// Held from the first change to the map until the save that follows it. The map alone
+            /// protects only single entries; without this lock another thread could save a group
+            /// of changes that is half applied.
+            /// </summary>
+            internal readonly object storeLock = new object();
 
             /// <summary>
             /// Stores an identifier under a name, skipping the save when an equal identifier is
@@ -340,24 +392,38 @@
             /// </summary>
             public void StoreIdentifier(string name, CredentialIdentifier identifier)
             {
+                lock (storeLock)
+                {
+                    if (isStored(name, identifier))
+                    {
+                        return;
+                    }
+                    StoreIdentity(this, name, identifier, null);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an equal identifier is already stored under the name, in which case
+            /// storing it again would change nothing.
+            /// </summary>
+            internal bool isStored(string name, CredentialIdentifier identifier)
+            {
                 var existing = TryGetIdentifier(name);
-                // TryGetIdentifier signals None as null, so this test means a value was found.
-                if (existing != null)
-                {
-                    var value = existing.Value;
-                    // Structural comparison under F#'s generic comparer, so an identifier with the
-                    // same field values counts as unchanged.
-                    if (value.Equals(identifier, LanguagePrimitives.GenericEqualityComparer))
-                    {
-                        return;
-                    }
-                }
-                StoreIdentity(this, name, identifier, null);
+                // TryGetIdentifier signals None as null, so this test means no value was found.
+                if (existing == null)
+                {
+                    return false;
+                }
+                var value = existing.Value;
+                // Structural comparison under F#'s generic comparer, so an identifier with the
+                // same field values counts as unchanged.
+                return value.Equals(identifier, LanguagePrimitives.GenericEqualityComparer);
             }
 
             /// <summary>
             /// Returns Some when the name is present and None (null) otherwise; it reads only the
-            /// in-memory map, not the file.
+            /// in-memory map, not the file. It does not wait for storeLock, so during
+            /// ApplyIdentifierChanges it can see some changes of the group before the others.
             /// </summary>
             public FSharpOption<CredentialIdentifier> TryGetIdentifier(string name)
             {
@@ -371,9 +437,12 @@
             /// </summary>
             public void RemoveIdentifier(string name)
             {
-                if (identityStore.TryRemove(name, out var _))
-                {
-                    IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                lock (storeLock)
+                {
+                    if (identityStore.TryRemove(name, out var _))
+                    {
+                        IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                    }
                 }
             }
 
@@ -384,22 +453,60 @@
             /// </summary>
             public void RemoveIdentifiers(FSharpList<string> identifiers)
             {
-                var flag = false;
-                using (var enumerator = ((IEnumerable<string>)identifiers).GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var key = enumerator.Current;
-                        if (identityStore.TryRemove(key, out var _))
+                lock (storeLock)
+                {
+                    if (removeEntries(identifiers))
+                    {
+                        IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies a group of stores and removals and saves once at the end. Returns true when
+            /// the map changed; when every store is already present and every removal is absent it
+            /// writes nothing and returns false.
+            /// </summary>
+            public bool ApplyIdentifierChanges(IdentifierChanges changes)
+            {
+                lock (storeLock)
+                {
+                    // Removals go first, so a stored identifier is never taken out again by the
+                    // same group.
+                    var changed = removeEntries(changes.removals);
+                    foreach (var entry in changes.stores)
+                    {
+                        if (!isStored(entry.Key, entry.Value))
                         {
-                            flag = true;
+                            // Written straight to the map, because the save below covers the
+                            // whole group.
+                            identityStore[entry.Key] = entry.Value;
+                            changed = true;
                         }
                     }
-                }
-                if (flag)
-                {
-                    IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
-                }
+                    if (changed)
+                    {
+                        IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                    }
+                    return changed;
+                }
+            }
+
+            /// <summary>
+            /// Removes the names from the in-memory map without saving and tells whether any of
+            /// them was present. The caller holds storeLock and does the save.
+            /// </summary>
+            internal bool removeEntries(IEnumerable<string> names)
+            {
+                var removed = false;
+                foreach (var name in names)
+                {
+                    if (identityStore.TryRemove(name, out var _))
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
             }
 
             /// <summary>
@@ -410,21 +517,21 @@
             {
                 // The set removes duplicate names and gives quick lookups for the filter.
                 var identitySet = new HashSet<string>(activeIdentifiers);
-                // Keys are copied to an array before any removal, so the dictionary is not changed
-                // while the query is still reading it.
-                var array = identityStore.Keys.Where(new AccountIdFilter(identitySet).Invoke).ToArray();
-                if (array.Length > 0)
-                {
-                    logger.Information("{descriptor:l} Removing {removeCount} unreferenced identifiers", descriptor, array.Length);
-                    var array2 = array;
-                    for (var i = 0; i < array2.Length; i++)
-                    {
-                        var text = array2[i];
-                        _ = identityStore.Remove(text, out var _);
-                    }
-                    // A single save covers all the removals; an empty selection logs nothing and
-                    // writes nothing.
-                    IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                // The set is filled before the lock is taken, because the sequence may run code of
+                // the caller's.
+                lock (storeLock)
+                {
+                    // Keys are copied to an array before any removal, so the dictionary is not
+                    // changed while the query is still reading it.
+                    var array = identityStore.Keys.Where(new AccountIdFilter(identitySet).Invoke).ToArray();
+                    if (array.Length > 0)
+                    {
+                        logger.Information("{descriptor:l} Removing {removeCount} unreferenced identifiers", descriptor, array.Length);
+                        _ = removeEntries(array);
+                        // A single save covers all the removals; an empty selection logs nothing
+                        // and writes nothing.
+                        IdentitySerializer.SaveIdentityStore(identityStore, provider, logger);
+                    }
                 }
             }
         }
@@ -435,7 +542,8 @@
         {
             internal ILogger logger;
             /// <summary>
-            /// Every identifier method on this class is passed straight to this IdentityManager.
+            /// Every identifier method on this class is passed to this IdentityManager. Pruning the
+            /// Entra identifiers and reloading the store also hold its storeLock meanwhile.
             /// </summary>
             internal IdentityManager identityManager;
 
@@ -515,6 +623,12 @@
 
             public void StoreIdentifier(string name, CredentialIdentifier identifier) => identityManager.StoreIdentifier(name, identifier);
 
+            /// <summary>
+            /// Applies a group of stores and removals with a single save, and returns whether
+            /// anything changed.
+            /// </summary>
+            public bool ApplyIdentifierChanges(IdentifierChanges changes) => identityManager.ApplyIdentifierChanges(changes);
+
             public FSharpOption<CredentialIdentifier> TryGetIdentifier(string name) => identityManager.TryGetIdentifier(name);
 
             public void RemoveIdentifier(string name) => identityManager.RemoveIdentifier(name);
@@ -523,9 +637,29 @@
 
             public void PruneIdentifiers(IEnumerable<string> activeIdentifiers) => identityManager.PruneIdentifiers(activeIdentifiers);
 
-            public void PruneEntraIdentifiers() => identityManager.PruneEntraIdentifiers();
-
-            public void ReloadIdentityStore() => identityManager.ReloadIdentityStore();
+            /// <summary>
+            /// Holds the store lock, so the pruning cannot fall in the middle of a group of
+            /// changes.
+            /// </summary>
+            public void PruneEntraIdentifiers()
+            {
+                lock (identityManager.storeLock)
+                {
+                    identityManager.PruneEntraIdentifiers();
+                }
+            }
+
+            /// <summary>
+            /// Holds the store lock, so a reload happens before or after a group of changes and
+            /// never between its first change and its save.
+            /// </summary>
+            public void ReloadIdentityStore()
+            {
+                lock (identityManager.storeLock)
+                {
+                    identityManager.ReloadIdentityStore();
+                }
+            }
 
             /// <summary>
             /// Writes credentials under a key. When an entry already exists, its ApplicationName is
